The scheduled-encounters list for a subject is all or nothing: it returns every entry across all intervals. A client that wants the encounters of one interval, for instance because the single-encounter call insists on an encounterId, has to fetch everything and sift it.

Let callers narrow the list with optional query parameters named intervalId, intervalType and hasEncounter, alone or combined. Only entries meeting every given condition should come back, in the same order and under the same portal restrictions. Without them the list stays as it is. A value that cannot be read should give a 400 response, not the whole list.

GetList takes a customer, a project and a subject, and nothing else. After the portal restriction it wraps whatever is left in ScheduledEncounterModel and returns it. Its own summary says that it covers all intervals and makes no check on whether an entry has an encounter. So a caller with a narrower question has no way to put it to the server.

The gap shows most clearly next to the single-encounter call. When a scheduled interval has encounters and no encounterId comes in, that call fails with RequiredParameterMissing naming "encounterId". That is fair, because it cannot choose for the client. But the client then needs the ids that belong to this interval, and the only listing on offer is the one for the whole subject. The two endpoints should fit together: the one that demands an id should have a neighbour that can supply the candidates.

I settle on three conditions, and each rests on something the entries already carry. The interval id answers the case above. The interval type and the presence of an encounter are the two facts that decide whether the single call needs an id at all, so a client that wants to know which entries have to be asked for by id can combine them. Anything further, such as filtering on the subject rights, would be guesswork about needs that the code does not suggest.

One alternative is to make the single call return several entries when the id is missing. That would change its return type and turn an error that clients may handle today into a success, so I leave its behaviour alone. Another is a separate route for the encounters of one interval. It would repeat the permission attributes, the service call and the portal restriction, and it would serve only one of the three conditions. Optional parameters on the existing list keep one route and one code path.

Take a subject with three entries: interval 7 with encounter 12, interval 7 with encounter 13, and an unscheduled interval 9 without an encounter. The caller is not a portal user. A request for the list with intervalId=7 in the query gives all three entries today, since the action has no such parameter and the value plays no part. With the new parameter it gives the two entries of interval 7, in the order in which they stand in the collection. With hasEncounter=false it gives only the entry of interval 9, and with both conditions together it gives an empty list.

Bad input needs a decision. Web API binds an optional simple parameter from the query string, and when the text cannot be converted it records an error in ModelState and still calls the action with the default. Here the default is null, and null means that no condition was given. So hasEncounter=maybe would return all three entries of the example, as if the client had asked for everything, and the client could easily take them for a filtered result. I therefore check ModelState first and answer with status 400 before the service is called.

For that answer I use HttpResponseException with CreateErrorResponse, which puts the model state into the body and so points at the parameter concerned. The file's own WebApiException with RequiredParameterMissing would be the wrong message, because the parameter is present and merely unreadable. There may be a more fitting entry among the error definitions, which still has to be checked. I would rather use the framework's standard form than rely on a definition whose name I only assume. It needs two more imports, System.Net for the status code and System.Net.Http for the extension method.

The portal restriction must keep its full force. The new conditions run on the sequence that is left after it, and each of them is a Where, so they can only take entries away. A portal caller who asks for an interval that the restriction hides gets an empty list and learns nothing more than before. An interval id that does not exist gives the same empty list. That suits a listing better than an error does, and it tells the two cases apart for nobody.

The conditions go into a small private static method, so that GetList still reads as load, restrict, narrow, wrap. Each condition is skipped when its value is null. With all three absent the method hands back the very sequence it received, so existing requests get the same entries in the same order. The evaluation stays deferred, as the final Select already is, and the comment there should now say that this holds for the filters as well.

For callers in code, the three new parameters come last and have defaults, so a call with three arguments still compiles. For HTTP clients the route template is the same. The one difference they could notice without meaning to is that a query string already carrying one of these three names is no longer without effect. That follows from the feature and seems unlikely to matter in practice.

Tests should pin down the call without conditions first, comparing entries and order with the collection. Then each condition deserves a test alone, with both true and false for hasEncounter, because a check that treated false like a missing value would be an easy slip. One combined case should show that the conditions are joined by and. A portal caller asking for a hidden interval should get an empty list. An unreadable value should give 400 without the service being called, and that test has to go through the binding or add an error to ModelState itself.

@@ -1,6 +1,7 @@
 /*
  * Web API endpoints that return scheduled-encounter data for one subject: a single encounter
- * within an interval, or the full list. Both endpoints load the subject's interval-encounter
+ * within an interval, or the list of all entries, which the caller can narrow by interval,
+ * interval type and presence of an encounter. Both endpoints load the subject's interval-encounter
  * collection from IEncounterServices. They tell the service whether the caller is a subject-portal
  * user, meaning their security context carries a subject id. For portal callers they keep only
  * entries that have variable groups and at least one subject view, create or edit right. Each
@@ -19,6 +20,8 @@
 using CymeVik.Web.UI.Security;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Web.Http;
 
 namespace CymeVik.Web.Services.Controllers.Stxapi
@@ -67,7 +70,8 @@
             }
 
             // A scheduled interval that has encounters cannot be resolved without an id, so the
-            // call fails with RequiredParameterMissing naming "encounterId".
+            // call fails with RequiredParameterMissing naming "encounterId". GetList with the same
+            // intervalId returns the entries the caller can choose from.
             if (!encounterId.HasValue)
             {
                 throw new WebApiException(ErrorDefinition.General.RequiredParameterMissing.ToError("encounterId"));
@@ -83,15 +87,34 @@
         }
 
         /// <summary>
-        /// Lists every interval encounter of the subject across all intervals, with no check on
-        /// whether an entry has an encounter.
+        /// Lists the interval encounters of the subject. Without any filter this is every entry
+        /// across all intervals, whether or not it has an encounter. The filters come from the
+        /// query string, and an entry must satisfy all that are given.
         /// </summary>
+        /// <param name="customerId">Customer the project belongs to.</param>
+        /// <param name="projectId">Project the subject belongs to.</param>
+        /// <param name="subjectId">Subject whose entries are listed.</param>
+        /// <param name="intervalId">When given, keeps only the entries of this interval.</param>
+        /// <param name="intervalType">When given, keeps only entries of this interval type.</param>
+        /// <param name="hasEncounter">
+        /// When true, keeps only entries that have an encounter; when false, only those without.
+        /// </param>
         [CymeVikAuthorize(UserPermission.ArtifactNavigation, UserPermission.Encounters,
             UserPermission.SubjectNavigation, UserPermission.SubjectNavigationRead,
             UserPermission.EncountersPending, UserPermission.EncountersSource)]
         [Route("customers/{customerId:int}/projects/{projectId:int}/subjects/{subjectId:int}/encounters/scheduled")]
-        public IEnumerable<ScheduledEncounterModel> GetList(int customerId, int projectId, int subjectId)
+        public IEnumerable<ScheduledEncounterModel> GetList(
+            int customerId, int projectId, int subjectId,
+            int? intervalId = null, IntervalType? intervalType = null, bool? hasEncounter = null)
         {
+            // A filter value that cannot be read arrives here as null, which would pass for "no
+            // filter" and return the whole list, so such a request is rejected instead.
+            if (!ModelState.IsValid)
+            {
+                throw new HttpResponseException(
+                    Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState));
+            }
+
             bool hasSubjectPortalSecurityContext =
                 CymeVikPrincipal.Current.SecurityContext.SubjectId.HasValue;
             var collection = ServiceLocator<IEncounterServices>.Instance.GetIntervalEncounterCollection(customerId, projectId, subjectId, hasSubjectPortalSecurityContext);
@@ -103,9 +126,35 @@
                 intervalEncounters = intervalEncounters.Where(ie => ie.IntervalVariableGroups.Any() &&
                     (ie.SubjectViewable || ie.SubjectCreatable || ie.SubjectEditable));
             }
-            // The Select is deferred, so the models are built only when the result is enumerated
-            // for the response.
+            // The caller's filters run on what the portal check left, so they can only remove
+            // entries and never bring a hidden one back.
+            intervalEncounters = NarrowList(intervalEncounters, intervalId, intervalType, hasEncounter);
+            // The filters and the Select are deferred, so the models are built only when the result
+            // is enumerated for the response.
             return intervalEncounters.Select(e => new ScheduledEncounterModel(collection.EnrollmentStatus, e));
+        }
+
+        /// <summary>
+        /// Keeps the entries that satisfy every given filter, in their original order; a filter
+        /// that is null is skipped.
+        /// </summary>
+        private static IEnumerable<IntervalEncounter> NarrowList(
+            IEnumerable<IntervalEncounter> intervalEncounters,
+            int? intervalId, IntervalType? intervalType, bool? hasEncounter)
+        {
+            if (intervalId.HasValue)
+            {
+                intervalEncounters = intervalEncounters.Where(ie => ie.IntervalId == intervalId.Value);
+            }
+            if (intervalType.HasValue)
+            {
+                intervalEncounters = intervalEncounters.Where(ie => ie.IntervalType == intervalType.Value);
+            }
+            if (hasEncounter.HasValue)
+            {
+                intervalEncounters = intervalEncounters.Where(ie => ie.HasEncounter == hasEncounter.Value);
+            }
+            return intervalEncounters;
         }
     }
 }
